Cancelling the build of the full tab set only works before it starts. Once the first tab is under way, the remaining ones are all created even if the user has already left, which wastes work on a slow first screen. If a tab fails to build, the tabs made before it are dropped undisposed and the next attempt makes them again. We want cancellation respected between tabs, a later call to carry on from the tabs already made, and those tabs disposed with the provider. The full set should appear only when complete.

InitializeFullTabs looks at cancellationToken.IsCanceled exactly once, in the condition at the top. After that it evaluates one collection expression that calls seven factories in a row and assigns the result to FullTabs. Nothing inside that expression consults the token, so a cancellation that arrives while the charts tab is being created has no effect: the positions, orders, price alerts, history, transactions and bonuses tabs are still created.

The factories run synchronously, so the token can change during the build only if another thread cancels it or if something a factory runs cancels it. Either is plausible for view models, and probably the reason the method takes a token at all is that the user can leave the app before the heavier tabs are ready. A check that only covers the moment before the first factory gives very little of what the parameter promises.

The same expression has a second weakness. The new tabs are held nowhere until all of them exist. If the orders factory throws, the charts and positions tabs have already been created, but FullTabs still refers to the light array and Dispose only walks FullTabs and LightTabs. Those two tabs are never disposed, and a retry creates a second charts tab and a second positions tab.

Simply putting checks between the factory calls would make this worse, because a cancelled build would then leak on a perfectly ordinary path. So stopping part way and keeping track of what is built have to come together. I keep a list, _builtTabs, which receives each tab as soon as its factory returns, and I let Dispose walk that list.

Once the list exists, resuming costs almost nothing. The number of entries in _builtTabs is also the index of the next tab to create, provided the factories sit in an array in tab order. I therefore replace the seven separate factory fields with one array, _fullTabFactories, filled in the constructor. The watchlist has its own entry there, a lambda returning the instance already placed in LightTabs, so it still lands second and is still the same object.

The alternative is to dispose the partial tabs on cancellation and start over next time. That throws away work that was already paid for, and it needs special handling so that the watchlist tab, which is on screen, is not disposed along with the others. Keeping the partial tabs avoids both. The cost is that a cancelled build holds some tabs in memory until the provider is disposed, which seems fair since the provider owns them anyway.

Another option is to publish the partial set through FullTabs as it grows. I decide against that. The length comparison with LightTabs is what marks the build as finished, and a set of two or three tabs would satisfy it and block the rest for good. Callers also probably treat a longer FullTabs as the whole set. FullTabs therefore keeps pointing at the light array until all eight entries exist, and is then assigned once from the list.

Take a token that becomes cancelled while the charts factory runs. Today the first call ends with FullTabs holding eight tabs, as if nothing had been cancelled. With the new loop, the charts tab goes into _builtTabs, the next pass sees the cancelled token, and the call returns with one entry in the list and FullTabs still holding only the watchlist. A second call with a live token starts at index 1, takes the existing watchlist tab, creates the remaining six, and publishes eight. The charts factory has run once in total.

Now take an orders factory that throws on its first call and works on its second. The exception still reaches the caller, as it does at present. The list then holds charts, watchlist and positions, so the next call begins at index 3 with the orders factory, and charts and positions are not created again. Under the present lines the same retry runs the charts and positions factories a second time and abandons the first pair.

Disposal needs only a change of source. I enumerate _builtTabs followed by LightTabs, and Distinct still removes the repeated watchlist. With nothing built, that gives the watchlist alone. With only charts built, it gives charts and then the watchlist. After a finished build, nine entries give eight tabs in the same order as today, because the list and FullTabs have the same contents.

Some edges deserve a decision. If the token is cancelled during the last factory, the loop ends and the full set is published, since every tab exists and holding it back would save nothing. If the token is cancelled before the first factory, nothing is created, just as now. The loop also looks at _isDisposed on each pass, so a provider disposed part way stops creating tabs, although a tab whose factory is running at that moment is not cleaned up. I add no locking; the class has no synchronisation around these fields today, and calls from several threads at once are not something I am trying to support here.

For callers the surface stays put. The constructor keeps its parameters, which matters because the program's tests build an export container from this assembly and the factories are injected. InitializeFullTabs still returns a completed task, even when it stops early, so a caller that wants to know whether the set is complete still has to look at FullTabs. The comment on that property says it equals the light set until the method has completed, which becomes misleading for an interrupted build, so I reword it, along with the opening comment on how tabs are built and disposed.

A test should pin down the cancelled case first: cancel from inside the charts factory, check that FullTabs still has one entry and that the positions factory has not run, then call again with a live token and check for eight tabs, the same watchlist instance second, and one call to each factory. A second test should dispose the provider after the interrupted call and expect charts and the watchlist to be disposed once each. A third should let the orders factory throw once and check that the retry reuses the charts and positions tabs.

@@ -1,10 +1,12 @@
 /*
  * Builds the trade app's tab view models from injected factories in two steps and owns all of
  * them. The constructor creates the watchlist tab at once. InitializeFullTabs later creates the
- * other seven tabs and places the existing watchlist tab second. Dispose walks both sets and
- * disposes each distinct tab once.
+ * other seven tabs and places the existing watchlist tab second. It can be canceled between two
+ * tabs, and the next call then goes on from the tabs already built. Dispose walks the built tabs
+ * and the light set and disposes each distinct tab once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Container;
@@ -29,13 +31,15 @@
 [Export(InstanceKind.PerDependency, typeof(ITradeTabsProvider))]
 public sealed class TradeTabsProvider : ITradeTabsProvider
 {
-    private readonly Func<IChartsTabViewModel> _chartsTabViewModelFactory;
-    private readonly Func<IMainPositionsTabViewModel> _positionsTabViewModelFactory;
-    private readonly Func<IOrdersTabViewModel> _ordersTabViewModelFactory;
-    private readonly Func<IPriceAlertsTabViewModel> _priceAlertsTabViewModelFactory;
-    private readonly Func<IMainHistoryTabViewModel> _historyTabViewModelFactory;
-    private readonly Func<ITransactionsTabViewModel> _transactionsTabViewModelFactory;
-    private readonly Func<IMainBonusesTabViewModel> _bonusesTabViewModelFactory;
+    /// <summary>
+    /// One factory per tab of the full set, in tab order. The watchlist entry returns the tab that
+    /// already exists.
+    /// </summary>
+    private readonly Func<ITabViewModel>[] _fullTabFactories;
+    /// <summary>
+    /// The tabs of the full set built so far. Its count is the index of the next factory to call.
+    /// </summary>
+    private readonly List<ITabViewModel> _builtTabs = [];
     /// <summary>
     /// Set by Dispose. Once it is set, InitializeFullTabs creates no more tabs and a second Dispose
     /// does nothing.
@@ -51,51 +55,59 @@
                              Func<ITransactionsTabViewModel> transactionsTabViewModelFactory,
                              Func<IMainBonusesTabViewModel> bonusesTabViewModelFactory)
     {
-        _chartsTabViewModelFactory = chartsTabViewModelFactory;
-        _positionsTabViewModelFactory = positionsTabViewModelFactory;
-        _ordersTabViewModelFactory = ordersTabViewModelFactory;
-        _priceAlertsTabViewModelFactory = priceAlertsTabViewModelFactory;
-        _historyTabViewModelFactory = historyTabViewModelFactory;
-        _transactionsTabViewModelFactory = transactionsTabViewModelFactory;
-        _bonusesTabViewModelFactory = bonusesTabViewModelFactory;
-
         // The watchlist factory is called here and not kept, so the provider only ever has one
         // watchlist tab.
-        LightTabs = [watchlistTabViewModelFactory()];
+        var watchlistTab = watchlistTabViewModelFactory();
+        LightTabs = [watchlistTab];
         // Both properties point at the same one-element array until the full set is built.
         FullTabs = LightTabs;
+
+        // The watchlist tab is moved into the full set rather than recreated, so the tab already
+        // shown stays the same object.
+        _fullTabFactories =
+        [
+            () => AsTab(chartsTabViewModelFactory()),
+            () => watchlistTab,
+            () => AsTab(positionsTabViewModelFactory()),
+            () => ordersTabViewModelFactory(),
+            () => priceAlertsTabViewModelFactory(),
+            () => AsTab(historyTabViewModelFactory()),
+            () => transactionsTabViewModelFactory(),
+            () => bonusesTabViewModelFactory(),
+        ];
     }
 
     public ITabViewModel[] LightTabs { get; }
 
     /// <summary>
-    /// Equal to <see cref="LightTabs"/> until <see cref="InitializeFullTabs"/> has completed.
+    /// Equal to <see cref="LightTabs"/> until <see cref="InitializeFullTabs"/> has built every tab.
+    /// A build that was canceled part way leaves it unchanged.
     /// </summary>
     public ITabViewModel[] FullTabs { get; private set; }
 
     public Task InitializeFullTabs(IPublicCancellationToken cancellationToken)
     {
-        // The length check makes the build run only once. Before it both sets hold one tab and
-        // afterwards the full set holds eight, so a second call returns at once.
-        if (_isDisposed || cancellationToken.IsCanceled || FullTabs.Length > LightTabs.Length)
+        // The length check keeps a finished build from running again. Until the build is finished
+        // both sets hold one tab, and afterwards the full set holds eight.
+        if (FullTabs.Length > LightTabs.Length)
         {
             return Task.CompletedTask;
         }
 
-        // The watchlist tab is moved into the full set rather than recreated, so the tab already
-        // shown stays the same object.
-        var watchlistTab = LightTabs[0];
-        FullTabs =
-        [
-            AsTab(_chartsTabViewModelFactory()),
-            watchlistTab,
-            AsTab(_positionsTabViewModelFactory()),
-            _ordersTabViewModelFactory(),
-            _priceAlertsTabViewModelFactory(),
-            AsTab(_historyTabViewModelFactory()),
-            _transactionsTabViewModelFactory(),
-            _bonusesTabViewModelFactory(),
-        ];
+        // Cancellation is checked before each tab. The tabs built so far stay in the list, so the
+        // next call goes on with the first missing one.
+        while (_builtTabs.Count < _fullTabFactories.Length)
+        {
+            if (_isDisposed || cancellationToken.IsCanceled)
+            {
+                return Task.CompletedTask;
+            }
+
+            _builtTabs.Add(_fullTabFactories[_builtTabs.Count]());
+        }
+
+        // The full set is published only once every tab exists, so callers never see a part of it.
+        FullTabs = [.. _builtTabs];
         // All the factories run synchronously, so the returned task is already complete.
         return Task.CompletedTask;
     }
@@ -116,10 +128,11 @@
         }
 
         _isDisposed = true;
-        // The watchlist tab sits in both sets, and before the full build both sets are the same
-        // array, so Distinct keeps it from being disposed twice. Before the build, W concatenated
-        // with W gives W alone. After the build, nine entries give eight tabs.
-        foreach (var tab in FullTabs.Concat(LightTabs).Distinct())
+        // The built tabs are walked rather than FullTabs, so the tabs of an unfinished build are
+        // disposed too. The watchlist tab can sit in both collections, and Distinct keeps it from
+        // being disposed twice. Before the build there is the watchlist tab alone. After the
+        // build, nine entries give eight tabs.
+        foreach (var tab in _builtTabs.Concat(LightTabs).Distinct())
         {
             tab.Dispose();
         }
